The hint test only counts how many marks appear after pressing H. It would still pass if the wrong five marks appeared, for example the last five. It also never checks that the second tip reveals both remaining marks, or that the removed mark stays gone. The test should pin down which marks are shown at each step.

After the first H press, J12 checks that exactly five of the seven `TipImg` objects are active, plus the sprite name of `tips[2]`. That is a count, not a selection. If the game revealed marks 2 through 6, or any other five, the count would still be 5. The `tips[2]` check passes for any five that include index 2. Yet the comment says H "shows the next five marks", and the next step relies on `tips[0]` being shown so the character can remove it. So the test should say outright that indices 0 to 4 are shown and that 5 and 6 are still hidden.

The second step has a similar gap. The comment says the button spends a tip "on the two marks left", but only `tips[6]` is checked. If the game skipped `tips[5]`, the test would not notice. It also never checks that the removed first mark stays removed once a new batch is revealed, or that the HUD text follows the count down to "1".

I keep the existing assertions and add exact ones beside them rather than replacing the count. With seven marks, the present check "5 shown" passes both for indices {0..4} and for {2..6}. The new per-index checks accept only {0..4} and reject {2..6} at `tips[0]`. After the click, both `tips[5]` and `tips[6]` must be active, `tips[0].gameObject` must still be inactive, and `TipCountText` must read "1".

For the final H press, which only alerts, I also check that marks 1 to 6 all stay shown and the HUD text stays "1". That way "spends nothing" covers the visible state too, not just the stored count. I use `Skip(1)` because `tips[0]` was removed, and I do not assume anything about its `TipImg`. I do not guess sprite names for the later marks, since the numbering rule past the third mark is not established here. The comment on the button step now names both marks, because the old wording would otherwise undersell the check.

@@ -23,6 +23,10 @@
         Assert.Equal(2, Game.Instance.GetGameTipCount());
         Assert.Equal("2", HUDControl.Instance.TipCountText.text);
         Assert.Equal(5, tips.Count(t => t.TipImg.activeSelf));
+        // The five shown are the first five in order; the last two wait for the next tip.
+        for (int i = 0; i < 5; i++) Assert.True(tips[i].TipImg.activeSelf);
+        Assert.False(tips[5].TipImg.activeSelf);
+        Assert.False(tips[6].TipImg.activeSelf);
         Assert.Equal("3_Rect", tips[2]._Sprite1.GetComponent<SpriteRenderer>().sprite.name);
 
         // A character reaching a shown mark removes it.
@@ -30,16 +34,22 @@
         Frames(2);
         Assert.False(tips[0].gameObject.activeSelf);
 
-        // The button spends another tip on the two marks left, so tips[6] shows.
+        // The button spends another tip on the two marks left, so tips[5] and tips[6] show and
+        // the removed first mark stays gone.
         Click(HUDControl.Instance.TipBtn);
         Assert.Equal(1, Game.Instance.GetGameTipCount());
+        Assert.Equal("1", HUDControl.Instance.TipCountText.text);
+        Assert.True(tips[5].TipImg.activeSelf);
         Assert.True(tips[6].TipImg.activeSelf);
+        Assert.False(tips[0].gameObject.activeSelf);
         Assert.Equal("L0Sprite_3", TipButton.sprite.name);
 
         // With every mark shown, H only alerts and spends nothing.
         Press(KeyCode.H);
         Assert.Equal("没有更多提示了", DialogUI.Instance._AlertText.text);
         Assert.Equal(1, Game.Instance.GetGameTipCount());
+        Assert.Equal("1", HUDControl.Instance.TipCountText.text);
+        Assert.True(tips.Skip(1).All(t => t.TipImg.activeSelf));
     }
 
     [Fact]
